The inspector's curve preview can only show one anim curve. Handing SetSource a collection of curves leaves the panel blank, without even a grid, so curves cannot be compared at a glance. It should also accept a collection and overlay the visible channels of all its curves on one common value scale. Entries that are not curves are ignored, repeats count once, and the collection is read when it is handed over. A change to any bound curve must refresh the preview, and so must binding different curves, which today requests no redraw. A single curve should look as it does now.

SetSource takes a plain object and casts it with "as" to a single GMAnimCurve. Anything that is not itself a curve becomes null, including an array or list full of curves. GraphPanelRender then returns at its first check, because AnimCurve?.channels is null, and that check sits ahead of the grid. So a caller who passes several curves gets an empty panel and no hint why. The signature already admits such a source; the binding behind it does not.

The limit to one curve runs through three places: the field and property that hold the curve, the subscription swap in the setter, and the render method, which asks one curve's adapter for the value range. All three have to move from one curve to a set. Drawing itself needs nothing new, since RenderCurve already takes an explicit minimum and maximum and works per channel.

I hold the bound curves in an array, starting empty, so there is no null state to test for. The alternative of keeping the single AnimCurve and adding a second list for extras would give two sources of truth and two subscription paths. One array covers none, one and many with the same code.

The setter is where care matters most. Today it stops watching the old curve and starts watching the new one, and skips both if they are equal. The set version keeps that meaning by taking differences: curves in the old set but not the new one are unsubscribed, and curves in the new set but not the old one are subscribed. If the binding goes from A and B to B and C, then A is released, C is watched, and B is left alone. Unsubscribing everything and resubscribing everything would also end in the right state, but it would churn handlers on curves that never left.

Duplicates would break that bookkeeping in a quieter way. If the same curve appears twice in a collection, it would be drawn twice, while Except yields it only once for subscription. I remove repeats when the source is resolved, so the array is a true set and each curve has one subscription and one drawing pass. The comparison uses the default equality for the curve type, which is probably reference identity; if the resource class overrides Equals, that is worth checking.

For resolving the source I test for a curve first and only then for a collection. The order is deliberate: if the curve class happened to be enumerable itself, it must still bind as one curve, as it does today. Everything else goes through the non-generic IEnumerable, because the parameter is an object and an inspector may well pass an object array or an untyped list. Filtering by type drops nulls and foreign entries. A string is enumerable too, but yields no curves, so it ends up binding nothing, exactly as now.

The collection is copied into the array at binding time. Keeping a reference to the caller's list and walking it on every render looks tempting, but the subscriptions would then drift away from what is drawn: a curve added later would show up without being watched. With a copy, the watched curves and the drawn curves are always the same, and a caller whose list changes calls SetSource again.

There is a related gap in the same lines. AnimCurveChanged sets RequireRender, but neither the setter nor SetSource does, so binding a different curve does not itself ask for a redraw. With sets this matters more, since going from two curves to three should be visible at once. I set the flag in SetSource when the resolved set differs from the current one, order included, because order decides which curve supplies the grid. Passing the same curve again still does nothing. I keep the flag out of the setter because Destroy also uses it, and a gadget that is being torn down should not request another render.

In the render method, curves without a channel list are filtered out first. If none remain, nothing is drawn, which matches the present behaviour for a single curve. Otherwise the first remaining curve's adapter draws the grid once. Drawing a grid per curve would paint grid lines over each other for no gain. I cannot say from this code how much RenderGrid depends on the particular curve, so I treat the first curve as the reference and say so in a comment.

The value range is the union of the ranges of those curves that have at least one visible channel. Take one curve spanning 0 to 2 and another spanning -1 to 1, both as reported by GetGraphRange. The union is -1 to 2, its size is 3, and the ten percent padding gives a drawn range of -1.3 to 2.3 for every channel. Today an array of those two curves draws nothing at all. For the first curve alone, both the present code and the new code give -0.2 to 2.2, because the minimum and maximum over one range are that range.

Padding has to come after the union, not before. Padding each range separately would give -0.2 to 2.2 and -1.2 to 1.2, so a union of -1.2 to 2.2, and the margin would then depend on which curve holds the extreme instead of on the size of what is shown. Curves whose channels are all hidden stay out of the union; otherwise something invisible could squash the visible ones. If every curve is hidden, the grid still appears empty, as it does for one hidden curve now.

Scaling each curve to its own range would be an alternative, but then two curves of very different height would look alike, which defeats a comparison. The present code already puts all channels on a common scale, and extending that across curves follows the same idea. Horizontally nothing is passed to RenderCurve besides the content area, so each channel adapter probably maps its own curve across the panel. Curves of different length may therefore not line up in time, and I leave that mapping alone.

The existing caller constructs the gadget and calls SetSource with one value, and that keeps compiling and working, since the signature is unchanged. For a curve, the grid, the range and the channel order stay the same; the only difference is the redraw request upon binding. Destroy keeps its order too: base first, then the texture, then the release of all subscriptions through the setter, now with an empty array in place of null.

Tests should pin the subscriptions first: after rebinding from A and B to B and C, a change to A must not flag the gadget, while changes to B and C must. They should also cover a repeated curve, a collection holding foreign entries and nulls, a null source after a bound one, and rebinding the same curve without a redraw request. On the drawing side, the pair above should reach RenderCurve with about -1.3 and 2.3, allowing for float rounding, and adding a fully hidden curve with a huge range must not move those numbers.

@@ -1,11 +1,13 @@
 /*
- * Draws a thumbnail of an anim curve inside the inspector. SetSource binds a curve through the
- * AnimCurve setter, which moves the change subscription to the new curve; each change only flags
- * the gadget for re-render. On render the grid is drawn first, then every visible channel is drawn
- * against one shared value range padded by ten percent on each side. All curves use a line texture
- * loaded once at construction.
+ * Draws a thumbnail of one or more anim curves inside the inspector. SetSource binds a curve, or
+ * every curve in a collection, through the AnimCurves setter, which moves the change subscriptions
+ * to the newly bound curves; each change only flags the gadget for re-render. On render the grid is
+ * drawn first, then every visible channel of every bound curve is drawn against one shared value
+ * range padded by ten percent on each side. All curves use a line texture loaded once at
+ * construction.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Core.CoreOS.Input;
 using Graphics;
@@ -25,7 +27,7 @@
 {
     internal class AnimCurvePreviewGadget : ScrollPanel, IInspectorPreviewGadget
     {
-        private Resources.GMAnimCurve m_animCurve;
+        private Resources.GMAnimCurve[] m_animCurves = new Resources.GMAnimCurve[0];
         private TextureRef m_texLine;
 
         private const string LineTextureName = "DashedLineSegment.png";
@@ -33,36 +35,34 @@
         private Resources.GMAnimCurveAdapter.RenderStyle m_rstyle;
 
         /// <summary>
-        /// Swaps the change subscription from the old curve to the new one, so only the bound curve
-        /// can trigger redraws; assigning null just unsubscribes, and assigning the same curve does
-        /// nothing.
+        /// Moves the change subscriptions from the old curves to the new ones, so only bound curves
+        /// can trigger redraws; a curve in both sets keeps its subscription, and assigning an empty
+        /// array just unsubscribes. The array must not be null or hold nulls or repeats.
         /// </summary>
-        private Resources.GMAnimCurve AnimCurve
+        private Resources.GMAnimCurve[] AnimCurves
         {
             get
             {
-                return m_animCurve;
+                return m_animCurves;
             }
             set
             {
-                if (value != m_animCurve)
+                var previous = m_animCurves;
+                foreach (var curve in previous.Except(value))
                 {
-                    if (m_animCurve != null)
-                    {
-                        m_animCurve.StopWatchingForChange(AnimCurveChanged);
-                    }
-                    m_animCurve = value;
-                    if (m_animCurve != null)
-                    {
-                        m_animCurve.StartWatchingForChange(AnimCurveChanged);
-                    }
+                    curve.StopWatchingForChange(AnimCurveChanged);
+                }
+                m_animCurves = value;
+                foreach (var curve in value.Except(previous))
+                {
+                    curve.StartWatchingForChange(AnimCurveChanged);
                 }
             }
         }
 
         /// <summary>
         /// Ignores which property changed: any change just marks the gadget dirty, and
-        /// GraphPanelRender then redraws from the curve's current state.
+        /// GraphPanelRender then redraws from the current state of all bound curves.
         /// </summary>
         private void AnimCurveChanged(object _sender, string _property)
         {
@@ -83,55 +83,70 @@
         public override void Destroy()
         {
             base.Destroy();
-            // Setting AnimCurve to null after disposing the texture detaches the change handler,
+            // Emptying AnimCurves after disposing the texture detaches every change handler,
             // so a destroyed gadget is no longer notified.
             m_texLine?.Dispose();
-            AnimCurve = null;
+            AnimCurves = new Resources.GMAnimCurve[0];
         }
 
+        /// <summary>
+        /// Binds a single curve or every distinct curve in a collection, which is read once here;
+        /// entries that are not curves are skipped, and any other source clears the preview.
+        /// </summary>
         public void SetSource(object _source)
         {
-            AnimCurve = _source as Resources.GMAnimCurve;
+            var items = (_source is Resources.GMAnimCurve) ? new[] { _source } : (_source as IEnumerable);
+            var curves = (items ?? new object[0]).OfType<Resources.GMAnimCurve>().Distinct().ToArray();
+
+            if (!curves.SequenceEqual(AnimCurves))
+            {
+                AnimCurves = curves;
+                RequireRender = true;
+            }
         }
 
         public virtual bool ReadOnly { get; set; }
 
         private void GraphPanelRender(TimeSpan _deltatime, rect _contentArea)
         {
-            // With no curve or no channel list nothing is drawn, not even the grid.
-            if (AnimCurve?.channels == null)
+            // Curves without a channel list are skipped; with no curve left nothing is drawn, not
+            // even the grid.
+            var curves = AnimCurves.Where((_curve) => _curve.channels != null).ToArray();
+            if (curves.Length == 0)
             {
                 return;
             }
 
             float pts_to_px = this.DPIPixelToScreenConversion;
 
-            Resources.GMAnimCurveAdapter curveAdapter = AnimCurve.adapter<Resources.GMAnimCurveAdapter>();
+            // One grid serves the whole panel, so only the first curve draws it.
+            curves[0].adapter<Resources.GMAnimCurveAdapter>().RenderGrid(_contentArea, m_rstyle);
 
-            curveAdapter.RenderGrid(_contentArea, m_rstyle);
-
-            var visChannels = AnimCurve.channels.Where((_chan) => _chan.visible);
-            // The grid is already drawn here, so a curve whose channels are all hidden still shows
+            var visCurves = curves.Where((_curve) => _curve.channels.Any((_chan) => _chan.visible)).ToArray();
+            // The grid is already drawn here, so curves whose channels are all hidden still show
             // an empty grid.
-            if (!visChannels.Any())
+            if (visCurves.Length == 0)
             {
                 return;
             }
 
-            var val_range = curveAdapter.GetGraphRange(true, 0.5f);
+            // The range spans all curves with a visible channel; fully hidden ones cannot widen it.
+            var val_ranges = visCurves.Select((_curve) => _curve.adapter<Resources.GMAnimCurveAdapter>().GetGraphRange(true, 0.5f)).ToArray();
+            float val_min = val_ranges.Min((_range) => _range.min);
+            float val_max = val_ranges.Max((_range) => _range.max);
 
             // Pads the range by 10% of its size on each end, e.g. min 0 and max 2 give a size of 2
             // and a drawn range of -0.2 to 2.2, so curve extremes do not touch the panel edges.
-            float val_range_size = Math.Abs(val_range.max - val_range.min);
-            val_range.min -= val_range_size * 0.1f;
-            val_range.max += val_range_size * 0.1f;
+            float val_range_size = Math.Abs(val_max - val_min);
+            val_min -= val_range_size * 0.1f;
+            val_max += val_range_size * 0.1f;
 
-            foreach (var channel in visChannels)
+            foreach (var channel in visCurves.SelectMany((_curve) => _curve.channels.Where((_chan) => _chan.visible)))
             {
                 var curveChannelAdapter = channel.adapter<Resources.GMAnimCurveChannelAdapter>();
                 // Every visible channel shares the same padded range, so the channels stay on a
                 // common vertical scale.
-                curveChannelAdapter.RenderCurve(_contentArea, val_range.min, val_range.max, pts_to_px, null, m_texLine, 8.0f);
+                curveChannelAdapter.RenderCurve(_contentArea, val_min, val_max, pts_to_px, null, m_texLine, 8.0f);
             }
         }
     }
